The SQL Server instance search on the first wizard page combines a network search with a registry search. If the registry search fails, the servers already found on the network never reach the wizard, so the user gets no servers to choose from. If the network search fails, no trace is left. Whatever was found should survive a failure of the registry search, and both failures should be recorded distinguishably.

The two searches fill one local list, `instances`, and they are meant to be independent. That holds in only one direction today. The network part has its own try, and its catch is empty, so the registry part runs whatever happened before it. The registry part, however, shares its try with the sort and with the step that replaces the wizard's shared list. Any exception while reading the registry jumps past both, and the network results go with it. Such an exception is probably not exotic: a machine that only connects to remote servers may well lack the registry data that this part expects, and that still has to be checked in the helpers that read it.

Suppose the network search returns `PC2\SALES` and the registry read then throws. Under the present lines `instances` holds one entry, the sort is never reached, and the shared list stays as it was. Under the new lines the registry failure is caught and logged, the sort runs, and the shared list is replaced with the one entry `PC2\SALES`. In the opposite case, where `EnumAvailableSqlServers` throws and the registry works, the outcome for the user does not change, but the log gains an entry where the present catch leaves nothing. A support person can then tell a failed search from a network without servers.

I end the registry try before the sort and give the sort and replacement a try of their own. Simply moving them below the handler with no protection would be shorter, but an exception there would then leave the method, and the page probably would not advance to the next one. Another option is to swallow registry errors the way the network part does, but that would hide the very failure I want recorded. Both handlers use the `LogException` overload that takes the infrastructure and a text, each with its own Czech message, so the log says which search failed. The comment above the network call says a failure is ignored, which stops being true, so it has to change too.

One edge case needs care. If the registry search fails and nothing was found at all, running the replacement would empty the shared list, whereas today a registry failure leaves it alone. I keep that behaviour with a flag, `registrySearchFailed`, checked together with an empty `instances`. An empty result without a registry failure still replaces the list, as it does now. Entries that the registry part added before it threw are kept, since they are valid finds.

A test should pin down three things: a registry failure after network hits still delivers those hits in sorted order, a registry failure with no hits leaves the shared list untouched, and a network failure is logged while registry hits still arrive. The searches call static APIs directly, so this probably needs a manual check or a seam that I do not want to introduce here. The wizard creates the page through its parameterless constructor, and that stays as it is.

@@ -276,7 +276,7 @@
             {
 
                 // false asks for network servers too, not only local ones. A failure here is
-                // ignored so the registry search still runs.
+                // logged and does not stop the registry search.
                 DataTable servers = Microsoft.SqlServer.Management.Smo.SmoApplication.EnumAvailableSqlServers(false);
                 if (servers.Rows.Count > 0)
                 {
@@ -297,9 +297,14 @@
                 }
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Without a record, a failed search looks the same as a network with no servers.
+                ProtocolSender.Instance.LogException(ex, this.infrastructure, "Nepodařilo se vyhledat SQL servery na síti.");
             }
+
+          // Tells an empty result apart from a registry search that did not finish.
+          bool registrySearchFailed = false;
 
           //nalezeni SQL instanci reryse registru
           try
@@ -364,6 +369,22 @@
 
                   }
               }
+
+          }
+          catch (Exception ex)
+          {
+              // Instances collected so far, including those from the network, are kept and
+              // handed over below.
+              registrySearchFailed = true;
+              ProtocolSender.Instance.LogException(ex, this.infrastructure, "Nepodařilo se načíst instance SQL Serveru z registru.");
+          }
+
+          try
+          {
+              // Nothing found after a failed registry search says nothing about what is
+              // installed, so the shared list is left as it is.
+              if (registrySearchFailed && instances.Count == 0)
+                  return;
 
               // nove seradi nalezene instance
               instances.Sort(new SQLServerInstanceInfoComparer());
